A droplet's fall never levels off. Once the create phase ends, its downward speed grows by the acceleration on every tick for the whole keep and drop phases. A long drop or a strong acceleration therefore sends the droplet off far faster than a falling drop should move.

I want an optional maximum fall speed that can be given when a droplet is set up or reused. Once the droplet reaches that speed it should keep falling at that speed. Callers should also be able to read the droplet's current fall speed.

Leaving the limit out must keep today's motion exactly.

Right now the fall is pure constant acceleration. DoDrop works out the distance for one tick as mVelocity * fTick + 0.5 * mAcc * fTick². It adds that to the y position and then increases mVelocity by mAcc * fTick. Nothing ever limits mVelocity. DoFixUpdate calls DoDrop on every tick once mCurTime reaches mCreateTime, and that holds through both the keep phase and the shrink phase. So a droplet's speed at the end is roughly mAcc times (mKeepScaleTime + mDropTotalTime).

With a sizeable acceleration, or a long keep or drop phase, that speed gets very large. The droplet then streaks off instead of settling into a steady fall. The only knob today is the acceleration, and lowering it also slows the start of the fall, which is the part that looks right.

What I want is a terminal speed. The droplet accelerates as now until the magnitude of its velocity reaches a limit, and from then on it moves at that constant speed. This is the droplet's own job: it owns the motion state. The limit belongs next to mAcc and mDropTotalTime, as a new field, mMaxSpeed.

The limit has to be settable in the same places the other motion settings are set, Init and ResetData. Existing callers pass seven and six arguments. Tests call Init(0.5f, 0.5f, 0f, 1f, -10f, 1f, go) and later ResetData with six values. They also expect an unlimited fall, asserting a final y of -5 * 1.625². So I add the limit as a trailing optional parameter on both methods, with a default of 0, and Init passes its value on to ResetData. I treat any value of zero or below as "no limit". Every existing call then behaves exactly as before, and the DoDrop branch that applies the limit is never entered for them.

I considered a separate setter instead, such as a method that sets the limit after Init. But ResetData is the documented way to reuse a droplet, and it resets every other motion value. A setter would either leave a stale limit behind on reuse, or ResetData would have to clear it anyway. Carrying the limit through ResetData keeps all the motion settings in one place. Each reuse then states its own limit, or uses the default.

The interesting part is DoDrop. The simple version would be to run the current formula and then clamp mVelocity. That is wrong for the tick in which the limit is crossed. The distance formula would still use the full acceleration for the whole tick, so the droplet would move further than a capped droplet should. I split that tick instead. I first work out the velocity the droplet would have at the end of the tick, mVelocity + mAcc * fTick. If its magnitude exceeds mMaxSpeed, I find the signed limit velocity, which is +mMaxSpeed when mAcc is positive and -mMaxSpeed otherwise. Then I compute accTime = (limitVelocity - mVelocity) / mAcc, the part of the tick spent still accelerating. The distance is the accelerated part, mVelocity * accTime + 0.5 * mAcc * accTime², plus limitVelocity * (fTick - accTime) for the rest, and mVelocity is set to limitVelocity.

I clamp accTime to the range 0 to fTick with Mathf.Clamp. Once the droplet is already at the limit, accTime comes out as 0, and the formula falls back to moving at constant speed. Mathf comes from UnityEngine, which the file already imports.

The sign logic relies on the velocity always having the same sign as the acceleration. That holds here. ResetData zeroes mVelocity, and only DoDrop ever adds mAcc * fTick to it, so the velocity can never point against the acceleration. I also require mAcc != 0 before entering the limited branch, so the division cannot be by zero. With zero acceleration the velocity stays at 0 and the condition could not be true anyway, but the guard makes that explicit.

The existing comment in DoDrop says the velocity is updated after the move. In the limited branch the velocity is now set before the position is written. I rewrite that comment to describe both cases. The file header describes the fall as constant acceleration, so it needs a line about the optional cap too.

Here is a worked example using the test's numbers: acc -10 and a tick of 0.125, with a limit of 3. The first two falling ticks are unchanged: velocity goes 0, then -1.25, then -2.5, and the distances are -0.078125 and -0.234375. On the third tick the current code moves -2.5*0.125 - 5*0.015625 = -0.390625 and ends at a velocity of -3.75. With the limit, the predicted -3.75 exceeds 3 in magnitude, so accTime = (-3 - (-2.5)) / -10 = 0.05. The distance is -2.5*0.05 - 5*0.0025 - 3*0.075 = -0.125 - 0.0125 - 0.225 = -0.3625, and the velocity becomes exactly -3. On the fourth tick accTime is 0, so the droplet moves -3*0.125 = -0.375, where the current code would move -0.546875. From then on every tick moves -0.375.

Callers and tests will want to see whether the cap is working without rebuilding it from position differences. So I expose a read-only Velocity property that returns mVelocity. It adds no new behaviour and is a plain getter next to DropFinish and IsVisible. It is signed, matching the sign convention DoDrop already uses, where negative means down when acc is negative.

Some edge cases. A limit set at or below zero means unlimited, as described. A limit larger than the droplet ever reaches changes nothing, because the branch condition is never true. The scale, visibility and timing logic do not look at velocity, so the grow, keep and shrink phases and DropFinish stay exactly as they are. Only the y position and the new Velocity value differ when a limit is given.

A test should keep the existing unlimited assertion of -5 * 1.625² after the same ticks, to pin down the default. It should also set up a droplet with a limit of 3, tick through the fall, and check three things. Velocity should never exceed 3 in magnitude. It should equal -3 once the limit is reached. The per-tick y step after that should be exactly -0.375. A ResetData call without the limit on a previously limited droplet should fall freely again.

@@ -1,6 +1,7 @@
 /*
  * Animates one droplet object, advanced by DoFixUpdate ticks. It grows from the begin scale to the
- * end scale over createTime. From createTime onward it falls under constant acceleration. After
+ * end scale over createTime. From createTime onward it falls under constant acceleration, and if
+ * a positive maxSpeed is given the fall speed stops growing once it reaches that value. After
  * createTime plus keepScaleTime it shrinks to zero over dropTotalTime, and then it is hidden. Init
  * binds the object and must come first; ResetData restarts every timer so the same object can be
  * reused.
@@ -22,6 +23,8 @@
 	float mAcc;
 	//下落总时间
 	float mDropTotalTime;
+	//最大下落速度（小于等于0表示不限制）
+	float mMaxSpeed;
 
 	//物体
 	GameObject mObj;
@@ -42,19 +45,24 @@
 		// True once the create, keep and drop phases have all elapsed.
 		get { return mCurTime >= mTotalTime; }
 	}
+	public float Velocity
+	{
+		// Signed fall speed; with a max speed set its magnitude never exceeds that value.
+		get { return mVelocity; }
+	}
 	public Vector3 Pos
 	{
 		get { return mObj.transform.position; }
 		set { mObj.transform.position = value; }
 	}
 
-	public void Init(float createTime, float keepScaleTime, float createBeginScale, float createEndScale, float acc, float dropTotalTime, GameObject obj)
+	public void Init(float createTime, float keepScaleTime, float createBeginScale, float createEndScale, float acc, float dropTotalTime, GameObject obj, float maxSpeed = 0)
 	{
 		mObj = obj;
-		ResetData(createTime, keepScaleTime, createBeginScale, createEndScale, acc, dropTotalTime);
+		ResetData(createTime, keepScaleTime, createBeginScale, createEndScale, acc, dropTotalTime, maxSpeed);
 	}
 
-	public void ResetData(float createTime, float keepScaleTime, float createBeginScale, float createEndScale, float acc, float dropTotalTime)
+	public void ResetData(float createTime, float keepScaleTime, float createBeginScale, float createEndScale, float acc, float dropTotalTime, float maxSpeed = 0)
 	{
 		mCreateTime = createTime;
 		mKeepScaleTime = keepScaleTime;
@@ -62,6 +70,8 @@
 		mCreateEndScale = createEndScale;
 		mAcc = acc;
 		mDropTotalTime = dropTotalTime;
+		// Zero or below means the fall speed is not limited.
+		mMaxSpeed = maxSpeed;
 
 		mCurTime = 0;
 		mVelocity = 0;
@@ -106,10 +116,23 @@
 	void DoDrop(float fTick)
 	{
 		// Displacement over one tick is v·t + ½·a·t², added to y, so a negative acc moves the
-		// object down; the velocity is updated after the move.
-		float dis = mVelocity * fTick + 0.5f * mAcc * fTick * fTick;
+		// object down. If a max speed is set and this tick would pass it, the tick is split: the
+		// object accelerates until it reaches the limit, then moves at the limit for the rest.
+		float dis;
+		if (mMaxSpeed > 0 && mAcc != 0 && Mathf.Abs(mVelocity + mAcc * fTick) > mMaxSpeed)
+		{
+			float limitVelocity = mAcc > 0 ? mMaxSpeed : -mMaxSpeed;
+			//达到最大速度前的加速时间
+			float accTime = Mathf.Clamp((limitVelocity - mVelocity) / mAcc, 0, fTick);
+			dis = mVelocity * accTime + 0.5f * mAcc * accTime * accTime + limitVelocity * (fTick - accTime);
+			mVelocity = limitVelocity;
+		}
+		else
+		{
+			dis = mVelocity * fTick + 0.5f * mAcc * fTick * fTick;
+			mVelocity += mAcc * fTick;
+		}
 		Pos = new Vector3(Pos.x, Pos.y + dis, Pos.z);
-		mVelocity += mAcc * fTick;
 	}
 
 	void DoScale(bool inCreateState)
